Given a date and a period, we can only get the day an aging period ends. Reports that filter on a period also need the day it starts, and must work that out themselves. Provide the start date by the same period rules, leaving existing end dates unchanged.

GetLastDayOfAgingPeriod parses the date, moves it by period minus 12 months and hands the result straight to MBDate.GetLastDayOfMonth. The moved date never leaves the method, so the only thing a caller gets is the closing day. Anyone who wants the opening day has to cut up the returned string or repeat the month arithmetic, and a repeated copy can drift from this one, most easily where the move crosses into the prior year.

I want both bounds to come from one calculation. The month move goes into a private helper, GetAgingPeriodMonth, that returns a DateTime somewhere inside the target month. The existing method passes that to MBDate.GetLastDayOfMonth as before, and a new public GetFirstDayOfAgingPeriod steps back to day 1. A flag on the existing method would be shorter, but a method named for the last day that sometimes returns the first reads badly. The example in the comment describes month-end results, so it has to change to the mid-month dates the helper really yields.

With 20240315 and period 3, newMonth is -6, which becomes 6 in 2023. Today the only answer on offer is 20230630; afterwards that stays the same and the new method gives 20230601. Period 12 keeps the month, so the pair is 20240301 and 20240331. A start date late in its month is safe too: 20240131 with period 1 targets February 2023, where AddMonths clamps to the 28th, and stepping back by the day number still reaches 20230201.

An empty date returns empty from the new method, matching its counterpart. I format with the invariant culture so the YYYYMMDD text does not depend on regional settings. Tests should pin both bounds for the cases above, the empty date, and that the first day of one period directly follows the last day of the period before it.

@@ -118,10 +118,31 @@
                 return "";
             }
 
+            return MBDate.GetLastDayOfMonth(GetAgingPeriodMonth(date, period));
+        }
+
+        /// <summary>
+        /// Returns the first day of the month that GetLastDayOfAgingPeriod ends,
+        /// for the same date (YYYYMMDD) and period
+        /// </summary>
+        public static string GetFirstDayOfAgingPeriod(string date, int period)
+        {
+            // An empty date is returned unchanged as empty.
+            if (date == "")
+            {
+                return "";
+            }
+
+            DateTime dt = GetAgingPeriodMonth(date, period);
+            return dt.AddDays(1 - dt.Day).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime GetAgingPeriodMonth(string date, int period)
+        {
             DateTime dt = MBDate.Parse(date);
             // The result lands period minus 12 months from the start date. For example, 20240315
-            // with period 3 gives a newMonth of -6, which becomes 6 in 2023 and then 20230630.
-            // Period 12 gives the end of the same month, 20240331.
+            // with period 3 gives a newMonth of -6, which becomes 6 in 2023 and then 20230615.
+            // Period 12 stays in the same month, 20240315.
             int newMonth = dt.Month + period - 12;
             // Only one year is borrowed. A period low enough that newMonth stays below 1 after
             // adding 12 makes AddMonths move back past December of the prior year.
@@ -132,7 +153,7 @@
             }
             dt = dt.AddMonths(newMonth - dt.Month);
 
-            return MBDate.GetLastDayOfMonth(dt);
+            return dt;
         }
 
         public static void Set_Working_Weekends(Connection connection, String jobSearch, String phaseSearch, ref Boolean blnSatOff, ref Boolean blnSunOff)
